When a brep is refined to a mesh, the mesh faces are always sorted into a grid of 100 cubes along each axis of the mesh's bounding box. Callers cannot change this. A long, thin mesh gets badly stretched cells, and a tiny mesh pays for a million of them. Please let callers of RefineSWPolyBrep choose how many cubes the grid has along each axis. Counts that cannot describe a usable grid should come back as an error status before any work starts. Existing calls must compile unchanged and keep the 100 by 100 by 100 grid.

RefineSWPolyBrep builds its IwGrid from the mesh bounding box and a local array, gridCubeCounts, that is fixed at 100, 100, 100. Nothing in the parameter list reaches that array. A caller can set the wrap size percentage and the number of refinements, but the resolution of the grid that receives the mesh faces is a literal in the middle of the method.

That literal suits a roughly cubic mesh and fits others poorly. Take a bounding box of 1000 by 10 by 10. Assuming the grid divides the box evenly, which the constructor arguments suggest, 100 cubes per axis gives cells of 10 by 0.1 by 0.1, a hundred times longer than they are wide, and 1,000,000 of them. With counts of 1000, 10 and 10 the same box gets cells of 1 by 1 by 1, and only 100,000 of them. Whether that is faster for a given mesh has to be measured, but today a caller cannot even try it.

I could derive the counts from the proportions of the box inside the method. That would change the grid for every existing call, and possibly the refined shape with it, which is too much for a request to add a choice. It would also need the box's side lengths, and I would rather not guess at that part of the extent type's interface. Explicit counts leave the decision with the caller, who knows the mesh.

The refine commands already call this method with six arguments, so that form has to stay. I keep the six-argument signature and have it forward to a nine-argument overload with 100 for each axis. Optional parameters would also let those calls compile, but they would replace the existing method signature, so an assembly built against it would need rebuilding. An overload avoids that. The new counts sit before progress, so the tracker stays last in both forms.

I take three integers and not an array. An array parameter would need checks for null and for its length, and the grid might hold on to an array the caller later changes. With three integers the method still builds its own gridCubeCounts, in the order x, y, z. That the grid reads its entries in that order is the natural reading, but it should be confirmed against IwGrid, because with equal counts a wrong order has never mattered.

Once the counts come from outside, bad values become possible. Zero or a negative number describes no grid, so each count must be at least 1. The total also needs a limit, since the grid probably allocates or indexes its cells with an int. I compare the product of the first two counts, computed as a long, with int.MaxValue divided by the third. The product of two positive ints always fits a long, whereas multiplying all three could overflow even that. For 2000 on each axis the comparison is 4,000,000 against 1,073,741, so it is refused. For 1290 on each axis the total is 2,146,689,000, just under the limit of 2,147,483,647, so it is accepted. This guards the arithmetic only; a grid near the limit may still need more memory than a machine has.

The method already answers a failed binning step with IwStatus.Error, so refused counts return the same status and no new exception appears. The check comes before progress.SetCurrentTask, so a refused call never starts a progress task or asks the mesh for its bounding box. For the forwarded 100, 100, 100 the check always passes and the method goes on as it does now. The header comment states the fixed grid as a fact, so it has to mention the caller's choice too.

Tests should pin that the six-argument call gives the same brep as the longer call with 100 for each axis. They should also check that 0 or -1 on any single axis returns Error with the brep and the progress tracker untouched, and that 2000 on every axis does the same. A run with uneven counts such as 200, 50, 10 on a box with clearly different sides would settle the axis order. I would test the size limit through refusals only, because an accepted grid close to it is too large for a routine test.

@@ -1,8 +1,9 @@
 /*
  * Fits an existing poly brep to a mesh by refining it. The bounding-box diagonal of the mesh sets
- * both a distance tolerance and the wrap size. Every mesh face is then binned into a 100×100×100
- * grid. An IwQuadWrapWithOccTree built on that grid refines the given brep, reporting progress. A
- * separate helper draws the face normals of a brep.
+ * both a distance tolerance and the wrap size. Every mesh face is then binned into a grid of
+ * 100×100×100 cubes, or of the counts per axis that the caller asks for. An
+ * IwQuadWrapWithOccTree built on that grid refines the given brep, reporting progress. A separate
+ * helper draws the face normals of a brep.
  */
 using System.Drawing;
 using Teltazo.SolidsSharp.Core;
@@ -23,6 +24,32 @@
             int quadWrapRefinements,
             IwProgressTracker progress)
         {
+            // 100 cubes per axis suits meshes whose bounding box is roughly cubic
+            return RefineSWPolyBrep(polyBrepToRefine, mesh, dropPointsToMesh, quadWrapSizePercentage,
+                quadWrapRefinements, 100, 100, 100, progress);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller chooses how many cubes the grid has along each
+        /// axis of the mesh's bounding box. Returns Error, before any work starts, if a count is
+        /// below 1 or the grid would have more than int.MaxValue cubes.
+        /// </summary>
+        public static IwStatus RefineSWPolyBrep(
+            IwPolyBrep polyBrepToRefine,
+            IwMesh mesh,
+            bool dropPointsToMesh,
+            double quadWrapSizePercentage,
+            int quadWrapRefinements,
+            int gridCubesX,
+            int gridCubesY,
+            int gridCubesZ,
+            IwProgressTracker progress)
+        {
+            if (!IsUsableGridSize(gridCubesX, gridCubesY, gridCubesZ))
+            {
+                return IwStatus.Error;
+            }
+
             progress.SetCurrentTask("Refine Mesh", 0, 100);
             // setup bounding box that contains the given Mesh:
             IwExtent3d boundingBox = mesh.GetOrCalculateBoundingBox();
@@ -42,7 +69,7 @@
                 faceIndices.Add(a);
             }
 
-            int[] gridCubeCounts = { 100, 100, 100 };
+            int[] gridCubeCounts = { gridCubesX, gridCubesY, gridCubesZ };
             IwGrid grid = new IwGrid(boundingBox, gridCubeCounts);
 
             // If binning fails, the method returns Error before any wrap object is created.
@@ -61,6 +88,17 @@
             quadWrapWithOccTree.RefineMeshToLevel(progress);
 
             return IwStatus.Success;
+        }
+
+        // true if every axis has at least one cube and the total number of cubes fits in an int
+        private static bool IsUsableGridSize(int cubesX, int cubesY, int cubesZ)
+        {
+            if (cubesX < 1 || cubesY < 1 || cubesZ < 1)
+            {
+                return false;
+            }
+            // dividing by the third count avoids a product of three ints, which can overflow a long
+            return (long)cubesX * cubesY <= int.MaxValue / cubesZ;
         }
 
         /// <summary>
